The cart's template selector gives every bound item the same fallback template, so a cart line, a promo code row and an empty-cart message all render as "no content view found". Let a cart item state which cell it wants and have the selector honour that, for every cart cell that has a template. Items that state nothing, or state an unknown cell, must keep getting the fallback.

OnSelectTemplate ignores both of its arguments and returns this.no_contentview_found unconditionally. Whatever the cart binds, the answer is the same, so the selector never selects anything. The missing piece is a link between an item and a cell: the method receives a plain object, and nothing in it says how that object would name the template it wants. The selector needs a small contract that items can opt into, and then a lookup from that contract to the templates it holds.

I define the contract as ICartCellItem, with one string property, CellName. A string suits this better than a Type because the items are probably view models, and making them refer to view classes would tie them to the Xamarin.Forms layer. Matching on the item's own class name is another possibility, but it would make a rename silently change what is drawn. Reading a property by reflection would avoid the interface, yet it gives up compile-time checking and is fragile when a linker trims unused members. A one-property interface is explicit and cheap to implement.

Inside the selector, a switch over CellName returns the matching field. The labels use nameof on those fields, so a label cannot drift from the field it stands for, although renaming a field would also change the name that items have to supply. There are thirteen cases, one for each real cell, including cell_terms_and_condtions, whose spelling I keep as it stands. The default branch returns no_contentview_found. Each branch hands back an existing field and creates nothing, which matters because list views that recycle cells expect the same DataTemplate instances on each call. Recycling is also why the property's comment asks for a value that stays fixed for the item's lifetime and is shared by items of the same class: one of the ListView caching modes remembers the template per item type.

Take an item whose CellName is "cell_cart_item". At present it gets no_contentview_found; with the switch it gets this.cell_cart_item. An item that does not implement the interface yields a null name through the as-cast and the null-conditional access, falls to default and gets no_contentview_found, exactly as it does now. A null item takes the same route. The comparison is ordinal and case-sensitive, so "Cell_Cart_Item" also lands on the fallback, where the mistake shows on screen instead of throwing.

The classes bound to the cart still have to implement ICartCellItem before the screen looks any different, and that work belongs with those classes. A test should pin down that each of the thirteen names gives a template other than the fallback, that no two names share one, that asking twice for the same name returns the same instance, and that a plain object, a null name and an unknown name all give the fallback.

@@ -13,6 +13,19 @@
 
 namespace Solvonix.Core
 {
+    /// <summary>
+    /// Implemented by cart items that choose the cell they are rendered with.
+    /// </summary>
+    public interface ICartCellItem
+    {
+        /// <summary>
+        /// Name of the cell view, for example "cell_cart_item". Keep it fixed for the life of the
+        /// item and the same for all items of one class, as recycling list views may cache the
+        /// template per item type. An unknown name or null gives the fallback template.
+        /// </summary>
+        string CellName { get; }
+    }
+
     /// <summary>
     /// Xamarin.Forms calls OnSelectTemplate for each bound item to pick the template that renders
     /// that item.
@@ -59,7 +72,24 @@
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            return this.no_contentview_found;
+            string cellName = (item as ICartCellItem)?.CellName;
+            switch (cellName)
+            {
+                case nameof(cell_empty_cart): return this.cell_empty_cart;
+                case nameof(cell_add_item_back): return this.cell_add_item_back;
+                case nameof(cell_saved_items): return this.cell_saved_items;
+                case nameof(cell_text): return this.cell_text;
+                case nameof(cell_items_header): return this.cell_items_header;
+                case nameof(cell_cart_item): return this.cell_cart_item;
+                case nameof(cell_promo_code_entry): return this.cell_promo_code_entry;
+                case nameof(cell_pals_reward): return this.cell_pals_reward;
+                case nameof(cell_pals_reward_header): return this.cell_pals_reward_header;
+                case nameof(cell_expand_pals_rewards): return this.cell_expand_pals_rewards;
+                case nameof(cell_terms_and_condtions): return this.cell_terms_and_condtions;
+                case nameof(cell_confirmation_order_summary): return this.cell_confirmation_order_summary;
+                case nameof(cell_shop_product_slider): return this.cell_shop_product_slider;
+                default: return this.no_contentview_found;
+            }
         }
     }
 
